The console's "show" command always prints the entire world: every kingdom, every clan with all its heroes, and the leaderless-party count. Anything typed after "show" is silently ignored. Once a few days have passed and rebel clans or kingdoms appear, following one faction means scrolling through everything else. "show" should accept an optional kingdom or clan, matched by id or shown name the same way "disband" and "destroy" match their targets. A kingdom should print with its clans, and a clan with its heroes. A name that matches nothing should give the help message rather than the full dump.

Right now the switch in Main has a plain case "show" that calls Show() without looking at the rest of the words. The line is split on spaces and argument is already joined from words.Skip(1) before the switch. So "show Vladiv" reaches that case, prints the whole world and drops "Vladiv" without a word. That is the gap: the other commands that take a name honour it, and "show" is the one that would most often benefit from one.

Show() itself is one method with two loops. The first loop writes one line per kingdom that is not eliminated, with its ruling clan, settlements and enemies from FactionManager. The second loop writes one line per clan that is not eliminated, followed by one line per hero. The method then ends with the count of mobile parties whose LeaderHero is null. To print a single kingdom or clan, I first have to separate the line that describes a kingdom from the lines that describe a clan. So I move the two loop bodies into private helpers, WriteKingdom and WriteClan, keep their text exactly as it is, and have Show() call them in the same order. The full listing therefore prints exactly what it prints today, and Show() keeps its public, parameterless signature for anything else that calls it.

For the kingdom filter I add a private overload, Show(Kingdom). It writes the kingdom's line and then the clans from Clan.All that are not eliminated and whose Kingdom is that kingdom, in the same order the full listing uses. For a clan there is nothing to add beyond what WriteClan prints, so the switch calls WriteClan directly. The leaderless-party count stays only in the full listing. It counts across Campaign.Current.MobileParties and says nothing about one faction, so printing it under a single clan would suggest a relation that is not there.

In the switch, I follow the pattern already used by "disband" and "destroy": guarded cases whose when clause does the lookup with FirstOrDefault and Is, and binds the result through an is { } pattern. "show" alone becomes case "show" when words.Length == 1. After it come two guarded cases: one that searches Kingdom.All and one that searches Clan.All. Both skip eliminated entries, because the full listing skips them too and because "destroy" does the same with clans. Kingdoms are tried first. In this world no kingdom and clan share an id or a name, but a kingdom the mod creates might take a rebel clan's name, and printing the kingdom with that clan inside it is the more useful answer.

I considered an alternative: a single case "show" with an if/else inside that reports "No kingdom or clan named X". It would be friendlier. But the file deliberately lets failed lookups fall through to the default help, and it documents that choice at the "disband" case. A third style of failure for one command would be inconsistent. When no guard matches, the line falls to default, which prints "Cannot do "show X". Commands: ..." and so also reminds the user of the syntax.

The pattern variables need names that do not clash. C# scopes pattern variables in case labels to their switch section, so reusing clan would work. I still call them shownKingdom and shownClan so that readers do not confuse them with the clan of the "destroy" section or with the Kingdom type.

Matching goes through the existing Is helper, so it is exact and case-sensitive on StringId or on the name's text. Because argument is joined from all words after the first with single spaces, "show Aserai Sultanate" and "show  Aserai   Sultanate" both find the kingdom whose name is "Aserai Sultanate". "show aserai" finds the same kingdom by id. "show Banu Qasir" and "show clan_qasir" both find the clan. "show banu qasir" finds nothing and gives the help.

Here is an example under the present lines. "show Vladiv" gives words ["show", "Vladiv"]. FirstOrDefault is "show", and the output is every kingdom line, every clan and hero, and "Parties without a leader: N". Under the new lines, words.Length is 2, so the first case fails. No kingdom has id or name "Vladiv", so the second fails too. The clan case finds clan_vladiv, and the output is the line "Clan Vladiv [clan_vladiv] kingdom: Sturgia, renown ..., banner icon 401; settlements: " followed by the line for its leader Yaroslav. Nothing else is printed.

A second example: "show empire". Today that is again the whole dump. Afterwards it prints the Empire kingdom line, ruled by Paleus, with settlements Aurelia, Castra and Fort Lucia and at war with Vlandia. Then come the lines for Paleus and the player's clan, each with its heroes, because both joined the empire in World.Create. The mercenaries are outside every kingdom, so they appear under no kingdom's listing. They can still be shown alone with "show Free Blades".

There are edge cases. A clan whose kingdom is eliminated would not be listed under that kingdom, because the kingdom lookup skips eliminated kingdoms in the first place. A kingdom with no clans left prints just its own line. A clan that was destroyed is skipped, so "show clan_vladiv" after "destroy Vladiv" prints the help, just as a second "destroy Vladiv" does. A rebel clan that the mod creates outside any kingdom can be shown by its id or name once its name is known from the full listing. Its line still carries ", rebels" because WriteClan keeps that text.

One change a user will notice is in the help text: Commands becomes "show [NAME], menu, ...". The constant's own doc says it is printed at start and after any rejected line, so it has to describe the new form. This alters the start-up line and the default message by that one token and nothing else. A line like "show x" with an unknown x also changes, from the full dump to the help message, and that is intended. Plain "show" is unchanged.

The comments need updating with the code. The remarks about empty rulers and FactionManager move with the kingdom line into WriteKingdom. The remarks about clans outside a kingdom, owner heroes and party notes move into WriteClan. Show() gets a short note that it leaves out eliminated kingdoms and clans. The Main comment that a campaign must exist before Show runs stays true. The new helpers read the same statics, and the switch only runs after NewCampaign.

A test driving the console should pin down several things. Plain "show" must produce the same lines as before. "show Vladiv" must produce exactly the clan line and Yaroslav's line. "show aserai" must print the Aserai Sultanate line followed by Banu Qasir and Unqid, with no "Parties without a leader" line. "show vladiv", which is lower case and neither an id nor a name, must print the help containing "show [NAME]". After "destroy Vladiv", "show Vladiv" must also print the help. The test game probably loads the module through Program.LoadModule, which I leave alone, so such tests can run the same campaign the console uses.

@@ -24,7 +24,7 @@
         /// This list is printed at start and after any line that no case accepts, so a new case
         /// should be added here too.
         /// </summary>
-        private const string Commands = "show, menu, set ID VALUE, day, disband TOWN, destroy CLAN, save, new, load, quit";
+        private const string Commands = "show [NAME], menu, set ID VALUE, day, disband TOWN, destroy CLAN, save, new, load, quit";
 
         /// <summary>
         /// World.Create is handed to Module.Load as the builder of the world, so the campaigns the
@@ -59,8 +59,22 @@
                     // and the line is ignored.
                     case null:
                         break;
-                    case "show":
+                    // "show" alone prints the whole world. With a name, the argument is matched
+                    // like "disband" and "destroy": by id or shown name, exactly. Kingdoms are
+                    // tried before clans, and eliminated ones are skipped in both, as the full
+                    // listing skips them. A name that matches nothing fails both guards, so the
+                    // default case prints the help.
+                    case "show" when words.Length == 1:
                         Show();
+                        break;
+                    // A kingdom is printed with the clans that are in it, but without the count
+                    // of leaderless parties, which belongs to the whole campaign.
+                    case "show" when Kingdom.All.FirstOrDefault(k => !k.IsEliminated && Is(argument, k.StringId, k.Name)) is { } shownKingdom:
+                        Show(shownKingdom);
+                        break;
+                    // A clan is printed with its heroes, exactly as in the full listing.
+                    case "show" when Clan.All.FirstOrDefault(c => !c.IsEliminated && Is(argument, c.StringId, c.Name)) is { } shownClan:
+                        WriteClan(shownClan);
                         break;
                     case "menu":
                         OptionsScreen.Show(Console.Out);
@@ -123,26 +137,43 @@
         // Each kingdom with its ruling clan, settlements and wars; each clan with its kingdom and heroes.
         public static void Show()
         {
-            // Eliminated kingdoms are left out. A kingdom with no ruling clan prints an empty
-            // ruler. Its wars come from FactionManager, which lists only map factions that are not
-            // eliminated.
+            // Eliminated kingdoms and clans are left out.
             foreach (var kingdom in Kingdom.All.Where(k => !k.IsEliminated))
-                Console.WriteLine($"Kingdom {kingdom.Name} [{kingdom.StringId}, {kingdom.Culture.StringId}] ruled by {kingdom.RulingClan?.Name}; " +
-                    $"settlements: {string.Join(", ", kingdom.Settlements.Select(s => s.Name))}; at war with: {string.Join(", ", FactionManager.GetEnemyFactions(kingdom).Select(f => f.Name))}");
+                WriteKingdom(kingdom);
             foreach (var clan in Clan.All.Where(c => !c.IsEliminated))
-            {
-                // A clan outside any kingdom, such as the mercenaries or a new rebel clan, prints
-                // "none". Its settlements are those whose owner hero belongs to the clan.
-                Console.WriteLine($"Clan {clan.Name} [{clan.StringId}] kingdom: {clan.Kingdom?.Name.ToString() ?? "none"}{(clan.IsRebelClan ? ", rebels" : "")}" +
-                    $"{(clan.IsClanTypeMercenary ? ", mercenaries" : "")}, renown {clan.Renown}, banner icon {clan.Banner.IconMeshId}; settlements: {string.Join(", ", clan.Settlements.Select(s => s.Name))}");
-                // A hero who is in no party gets no party note. A party that is not in a
-                // settlement is shown as in the field.
-                foreach (var hero in clan.Heroes)
-                    Console.WriteLine($"  {hero.Name} ({(hero.IsFemale ? "female" : "male")}, {hero.Gold} gold{(hero.PartyBelongedTo is { } party ? $", party in {party.CurrentSettlement?.Name.ToString() ?? "the field"}" : "")}) " +
-                        string.Join(" ", hero.HeroDeveloper.Skills.Select(s => $"{s.Key} {s.Value}")));
-            }
+                WriteClan(clan);
             // Counts every mobile party of the current campaign whose LeaderHero is null.
             Console.WriteLine($"Parties without a leader: {Campaign.Current.MobileParties.Count(p => p.LeaderHero == null)}");
+        }
+
+        /// <summary>
+        /// One kingdom's line, then the clans in it that are not eliminated, in the order of
+        /// Clan.All. A clan outside every kingdom, such as the mercenaries, is under none.
+        /// </summary>
+        private static void Show(Kingdom kingdom)
+        {
+            WriteKingdom(kingdom);
+            foreach (var clan in Clan.All.Where(c => !c.IsEliminated && c.Kingdom == kingdom))
+                WriteClan(clan);
+        }
+
+        // A kingdom with no ruling clan prints an empty ruler. Its wars come from FactionManager,
+        // which lists only map factions that are not eliminated.
+        private static void WriteKingdom(Kingdom kingdom) =>
+            Console.WriteLine($"Kingdom {kingdom.Name} [{kingdom.StringId}, {kingdom.Culture.StringId}] ruled by {kingdom.RulingClan?.Name}; " +
+                $"settlements: {string.Join(", ", kingdom.Settlements.Select(s => s.Name))}; at war with: {string.Join(", ", FactionManager.GetEnemyFactions(kingdom).Select(f => f.Name))}");
+
+        private static void WriteClan(Clan clan)
+        {
+            // A clan outside any kingdom, such as the mercenaries or a new rebel clan, prints
+            // "none". Its settlements are those whose owner hero belongs to the clan.
+            Console.WriteLine($"Clan {clan.Name} [{clan.StringId}] kingdom: {clan.Kingdom?.Name.ToString() ?? "none"}{(clan.IsRebelClan ? ", rebels" : "")}" +
+                $"{(clan.IsClanTypeMercenary ? ", mercenaries" : "")}, renown {clan.Renown}, banner icon {clan.Banner.IconMeshId}; settlements: {string.Join(", ", clan.Settlements.Select(s => s.Name))}");
+            // A hero who is in no party gets no party note. A party that is not in a
+            // settlement is shown as in the field.
+            foreach (var hero in clan.Heroes)
+                Console.WriteLine($"  {hero.Name} ({(hero.IsFemale ? "female" : "male")}, {hero.Gold} gold{(hero.PartyBelongedTo is { } party ? $", party in {party.CurrentSettlement?.Name.ToString() ?? "the field"}" : "")}) " +
+                    string.Join(" ", hero.HeroDeveloper.Skills.Select(s => $"{s.Key} {s.Value}")));
         }
     }
 
